The example host can only render a page at a bare path. A step such as Pages/Default.aspx?item=3 is passed through whole, so the text after the '?' becomes part of the file path and the page never gets a query string. Page steps should accept a query string the way a browser address does, so pages that read their query can be tried from the command line.

Today every step that is not "deactivate" or --lang NAME becomes a Request. Its constructor passes the whole step to SimpleWorkerRequest as the page and always passes "" as the query string. GetFilePath returns "/" plus the same whole step. For a plain path like Pages/Default.aspx this works. With Pages/Default.aspx?item=3, GetFilePath gives "/Pages/Default.aspx?item=3" and the query string is "". The '?' and what follows it are treated as part of a file name, so the runtime probably fails to map the path, and the page never sees item=3 either way. The user control builds its URL from Request.Url and splits it on '?', so the program already expects URLs that carry a query. The host just has no way to send one.

The fix belongs in Request, because that is where the step turns into a path and a query. I split the step at its first '?'. The part before it is the page: it goes to the base constructor and is stored in the page field that GetFilePath uses. The part after it goes to the base constructor as the query string, in the slot that now always gets "". SimpleWorkerRequest already reports that query through GetQueryString and the raw URL, so nothing else needs overriding. I could split in Run and give Request a new parameter, but Run would then need to know about URL syntax. Keeping it in Request also leaves the constructor signature alone. The base call has to be computed inside the constructor initializer, so I add two small static helpers, one for the page part and one for the query part.

Examples. Under the present lines, Pages/Menu.aspx?lang=fr gives the file path "/Pages/Menu.aspx?lang=fr" and the query "". Under the new lines it gives "/Pages/Menu.aspx" and "lang=fr". A step with no '?', such as Pages/Default.aspx, gives "/Pages/Default.aspx" and "" in both cases, so every step that works today behaves the same.

Edge cases. A trailing '?' (Pages/Default.aspx?) gives the bare page and an empty query, the same as no '?' at all. Only the first '?' splits, so a?b?c gives the page "a" and the query "b?c", as a browser would. The "deactivate" check in Run still compares the whole step, so "deactivate?x" is treated as a page. That is unchanged and seems right. The Accept-Language override does not touch the path, so --lang works with queried pages too. The comment on GetFilePath stays true. The header comment lists the step forms, so I extend it to describe the query form.

A test should render one page with and without a query and check three things: the file path is the same in both, Request.QueryString holds the given pairs only in the queried case, and a step without '?' renders exactly as it does now.

@@ -2,7 +2,8 @@
 // creates an ASP.NET application over the site and loads the site's content into the SharePoint
 // stand-in, then runs the steps on its command line in order: a page path renders that page and
 // prints its HTML, "deactivate" deactivates the Menu feature, and --lang NAME sends NAME as the
-// browser language of the pages that follow (en-US by default).
+// browser language of the pages that follow (en-US by default). A page path may end in ?QUERY, which
+// the page receives as its query string, as it would from a browser's address bar.
 using System;
 using System.IO;
 using System.Web;
@@ -58,10 +59,23 @@
     {
         private readonly string page, language;
 
-        public Request(string page, TextWriter output, string language) : base(page, "", output)
+        // A step may carry a query string after its first '?': the page is what comes before it.
+        public Request(string step, TextWriter output, string language) : base(PageOf(step), QueryOf(step), output)
         {
-            this.page = page;
+            this.page = PageOf(step);
             this.language = language;
+        }
+
+        private static string PageOf(string step)
+        {
+            int query = step.IndexOf('?');
+            return query < 0 ? step : step.Substring(0, query);
+        }
+
+        private static string QueryOf(string step)
+        {
+            int query = step.IndexOf('?');
+            return query < 0 ? "" : step.Substring(query + 1);
         }
 
         public override string GetKnownRequestHeader(int index)
